Every call to Look.For builds a new record from scratch: it parses every hex colour in the preset again, allocates a fresh stop array through a LINQ pipeline and creates a new Look, even though the fourteen presets never change. For runs once per render, which makes it part of the path that draws every picture, so all of that parsing and allocation is repeated waste. Each weather and sky pair should be prepared once and served afterwards at almost no cost. Names, exceptions and every preset value must stay exactly as they are.

Today For is one switch expression over the weather string. Each arm constructs a new Look. Inside that construction, Stops runs a Select over three tuples, calls Rgb.Hex on each and copies the result into a new array with ToArray, and C calls Rgb.Hex on every cloud, land and fog colour. A rainy night therefore parses three sky stops and four more colours: seven hex parses, a LINQ iterator, a tuple array and a record, all to rebuild an object that is identical to the one built on the previous call. The header comment states this plainly: For builds a fresh record on every call.

None of that work depends on anything except the two arguments, and both come from tiny fixed sets. There are seven names and one flag, so the switch can only ever produce fourteen distinct looks. The sensible shape is to build those fourteen once and have For do nothing more than find the right one.

I keep the existing switch almost untouched and make it a private builder, Build, with the same arms, the same `when !night` guards and the same default arm. That keeps every colour, level and stop position exactly where it is, so there is nothing to re-check value by value. Above it sits a static string array, Names, listing the seven weather names, and a static Look array, Presets, filled by calling Build(n, false) and Build(n, true) for each name. The day look of Names[i] lands at 2 * i and the night look at 2 * i + 1. The new public For finds the name with System.Array.IndexOf and returns the matching slot.

I considered rewriting every arm as its own named static field, or turning the switch into a dictionary initializer keyed on a (string, bool) tuple. Both would rewrite almost every line of the preset table, and a mistake in any of the fourteen blocks would change a colour without anyone noticing. Deriving the table from the existing switch leaves the presets byte for byte as they are. The only new fact the code has to keep true is that Names and the switch list the same words. A dictionary lookup would also hash the whole string on every call, while a linear ordinal comparison across seven short names is about as cheap as the string switch it replaces.

Lookup semantics have to match the old switch exactly. The switch compares with ordinal, case-sensitive equality, and Array.IndexOf on a string array uses string.Equals, which behaves the same way, so "Rain" still fails where "rain" succeeds. When weather is null, no constant string pattern in the switch matches, so it falls to the `_` arm and throws ArgumentException with the message "unknown weather ''". IndexOf with a null value returns -1, and For then throws the same exception type with the same interpolated text. The message string is copied unchanged into For.

Now for what the two versions give on sample inputs. For("rain", true) currently runs the switch down to the night rain arm and returns a new Look with Sky stops #161D38, #283253 and #3F4A6E at 0, 0.55 and 1, Cover 3 and Rain 1, spending seven Rgb.Hex parses to do so. With the table, IndexOf returns 5 and For returns Presets[11]. That is the object Build("rain", true) produced once, with the same stops, Cover and Rain, and no parsing happens on this call. For("Rain", false) throws ArgumentException "unknown weather 'Rain'" today and still does afterwards.

The slot arithmetic has to line up with the guards. Build(n, false) makes `when !night` true, so it hits the day arm. Build(n, true) skips every guarded arm and lands on the unguarded arm of the same name, which is the night preset. SelectMany emits the day look before the night look for each name, so the even slot is day and the odd slot is night, and `2 * i + (night ? 1 : 0)` picks the right one.

Static initialisation order matters. C# runs static field initialisers in textual order, so Names has to be declared above Presets. Otherwise Presets would enumerate a null array. Stops, C and Build are static methods and depend on no other static fields, so calling them from the initialiser is safe. The runtime guarantees that the type initialiser runs exactly once and is thread-safe, so concurrent first calls to For cannot see a half-built table.

Eager construction does add one new failure mode. If a name in Names ever lacks an arm in Build, the default arm throws during type initialisation. The error would then surface as a TypeInitializationException the first time anything touches Look, not as an ArgumentException for that one name. The preset values are constants and Rgb.Hex already parses all of them on the paths that run today, so this can only happen if someone edits the two lists out of step. I note this on Names so the next person adding a weather updates both.

Callers can notice one behavioural difference: For now returns the same instance for the same pair. Look is a record, and its generated equality compares the Sky array by reference. Two calls with the same arguments used to give unequal records because each had its own array. Now they are the same object and compare equal. The scene constructor takes the look and reads Stars, Light, Cover, Rain, Fog, the cloud colours, Lightning, Horizon, Land and FogColor. It probably reads Sky only to paint the gradient and never writes into it, but that still has to be confirmed. Since nothing can stop a caller from writing into the shared array, I say on the Sky property and on For that the array is shared and must be treated as read-only.

The header comment at the top of the file is now wrong. It says a fresh record is built on every call and hex strings are parsed on each call, so I rewrite that sentence to say the presets are built once on first use and For returns the shared record. The rest of the header, about defaults for properties a preset leaves out, still holds, because Build constructs the records exactly as before. The doc comment on the old For, which explained the guarded arm ordering, moves with the switch to Build. I keep that explanation and add that only the static table calls it.

Stops still uses LINQ. It now runs fourteen times per process instead of once per render, so rewriting it as a loop would gain nothing, and I leave it alone. The System.Linq import stays because both Stops and the new SelectMany use it. I use System.Array qualified inline, matching how the file already writes System.ArgumentException, so no new using is needed.

A test should pin three things. First, every entry in Names yields a look for both values of night without throwing, which guards the list against drifting from the switch. Second, For with the same pair twice returns the same reference, and For(name, false) and For(name, true) differ, for example in Land or in the first Sky stop. Third, unknown names such as "Rain", "snow", the empty string and null still throw ArgumentException, with the message "unknown weather 'snow'" for the second. It is also worth checking a couple of concrete values, such as night rain's horizon at #3F4A6E and day thunderstorm's Lightning set to true, to confirm the slot arithmetic did not swap day and night.

@@ -1,8 +1,9 @@
 /*
  * Turns a weather name and a night flag into one preset of sky stops, cloud masses and colours,
- * land colour and light, and star, rain, fog and lightning levels. For builds a fresh record on
- * every call, parses each hex string through Rgb.Hex, and throws ArgumentException for any name it
- * does not list. Properties that a preset leaves out keep their defaults: zero for numbers, false
+ * land colour and light, and star, rain, fog and lightning levels. Every preset is built once, on
+ * first use of the type, with each hex string parsed through Rgb.Hex; For then only looks the pair
+ * up and returns the shared record, and throws ArgumentException for any name it does not list.
+ * Properties that a preset leaves out keep their defaults: zero for numbers, false
  * for Lightning, and default Rgb, with all channels zero, for colours.
  */
 using System.Linq;
@@ -12,7 +13,10 @@
 /// <summary>Everything the renderer needs: what the sky, clouds and land look like under one sky.</summary>
 internal sealed record Look
 {
-    /// <summary>Gradient stops from the top of the sky to the horizon, At 0 = top .. 1 = horizon.</summary>
+    /// <summary>
+    /// Gradient stops from the top of the sky to the horizon, At 0 = top .. 1 = horizon. The looks
+    /// from For share this array across calls, so treat it as read-only.
+    /// </summary>
     public required (float At, Rgb Color)[] Sky { get; init; }
     /// <summary>
     /// The fog presets draw none and the clear presets leave it unset, so it is 0; the
@@ -51,6 +55,34 @@
     public Rgb Horizon => Sky[^1].Color;
 
     /// <summary>
+    /// Every weather name that For accepts. Each must have a day and a night arm in Build, since
+    /// the table below builds both when the type is first used.
+    /// </summary>
+    static readonly string[] Names =
+        { "clear", "partly-cloudy", "cloudy", "fog", "drizzle", "rain", "thunderstorm" };
+
+    /// <summary>
+    /// One look per name and sky, built once: the day look of Names[i] sits at 2 * i and the
+    /// night look at 2 * i + 1. Declared after Names, which its initialiser reads.
+    /// </summary>
+    static readonly Look[] Presets = Names
+        .SelectMany(n => new[] { Build(n, false), Build(n, true) })
+        .ToArray();
+
+    /// <summary>
+    /// Hands back the shared preset for the name and sky, so repeated calls return the same
+    /// instance and parse nothing. Names must match exactly, including case; anything else throws
+    /// ArgumentException. Callers must not write into the returned Sky array, as every later
+    /// render with the same weather sees it.
+    /// </summary>
+    public static Look For(string weather, bool night)
+    {
+        int i = System.Array.IndexOf(Names, weather);
+        if (i < 0) throw new System.ArgumentException($"unknown weather '{weather}'");
+        return Presets[2 * i + (night ? 1 : 0)];
+    }
+
+    /// <summary>
     /// Keeps each stop's position and order and only converts its hex text to an Rgb.
     /// </summary>
     static (float, Rgb)[] Stops(params (float t, string hex)[] s) =>
@@ -59,10 +91,11 @@
     static Rgb C(string hex) => Rgb.Hex(hex);
 
     /// <summary>
+    /// Builds one preset from scratch; only the static table calls it, once per name and sky.
     /// Each guarded day arm sits above the unguarded arm of the same name, so the unguarded arm
     /// serves only night. Names must match exactly, including case.
     /// </summary>
-    public static Look For(string weather, bool night) => weather switch
+    static Look Build(string weather, bool night) => weather switch
     {
         "clear" when !night => new Look
         {
